The notification list can only be driven with the mouse. To open a row you have to double-click it or use the edit button. To delete one, to reload the list, or to apply the filter after typing in the filter boxes, you also have to reach for a button. The list should also work from the keyboard:
- Enter on the selected row opens it for editing.
- Delete on the selected row opens it for deletion.
- F5 reloads the list from anywhere in the window.
- Enter in any filter box runs the filter.

Each key must behave exactly like the button or gesture it stands for, including the "no row chosen" message.

Right now every action in this window hangs off a mouse event. Editing runs through MetodoEditaPara2Eventos, which the double-click calls, and ButtonEdit_Click repeats the same body inline. Deleting exists only inside ButtonDelete_Click, which opens WindowUserNotificationEdit in SQL_DELETE mode and calls RefreshListView after the dialog closes. Filtering exists only in the async Button_Click, which reads the eight text boxes on the UI thread before starting its background query. A keyboard has no way into any of this, so the keyboard gap starts with this structure.

The keys I want are the usual ones for a list window. Enter on a row opens it and Delete on a row deletes it, but only while the list has focus. Typing in a filter box must not open or delete anything. F5 reloads the list wherever the focus is. Enter inside a filter box runs the filter, because that is what someone who has just typed a title expects.

I wire the handlers in the constructor after InitializeComponent instead of in the XAML. That keeps the whole feature in this code-behind. It also leaves the existing XAML event names untouched, since the markup probably refers to ButtonEdit_Click, ButtonDelete_Click and Button_Click by name. The ListView gets a PreviewKeyDown handler for Enter and Delete. The window gets its own PreviewKeyDown for F5. Each of the eight filter boxes gets a KeyDown handler for Enter. I subscribe the boxes one by one instead of collecting them into a typed array. That way the code does not assume they are all plain TextBox controls; it only needs KeyDown, which every UIElement has.

For the list I choose PreviewKeyDown over KeyDown. The key then reaches the handler even when a ListViewItem inside the list holds focus, and marking it handled stops it from reaching the item. On the window, the tunnelling handler reacts only to F5 and leaves every other key alone. It therefore does not steal Enter or Delete from the list or from the text boxes, even though it runs first. On the filter boxes, ordinary KeyDown is enough. A single-line text box does not consume Enter, so the event arrives.

Each key must behave exactly like the control it stands for. So I do not write new logic for any of them. Enter on the list calls MetodoEditaPara2Eventos. To stop a third copy of the edit body from appearing, ButtonEdit_Click now simply calls that method too, and its doc comment changes from "ButtonEdit_Click repeats the same steps inline" to naming all three callers. For delete I move the body of ButtonDelete_Click into a new parameterless private method. The button and the Delete key both call it. ButtonDelete_Click keeps its name and signature, so the XAML binding is unaffected. The moved body does not change, so the "Por favor escolha um registo para mostrar" message, the SQL_DELETE mode and the reload afterwards all stay.

Take two examples. Suppose the user selects a row and presses Enter. Today nothing happens, because the ListView does not react to Enter. With the change, Enter opens WindowUserNotificationEdit in SQL_UPDATE mode for SelectedItems[0]. After the dialog closes, RefreshListView sets Pag back to 1 and PagLabel to "1", just as a double-click would. Now suppose the list has focus, no row is selected, and the user presses Delete. Today nothing happens. With the change, the same information box the delete button shows appears, and no dialog opens. In both cases the key is marked handled.

F5 calls RefreshListView directly. That reloads GetAll() and resets the page counter to 1, the same reload that follows an edit. It does not clear the filter text boxes. RefreshListView never touched them either, so after F5 the boxes may still show the text of a filter that is no longer applied. That matches what already happens after an edit, and I leave it as it is. There is also a race. If F5 is pressed while a filter query is still running in Task.Run, the filter's continuation finishes later and replaces the list with the filtered result. That is the same race a user could cause today by clicking edit during a slow filter, so I accept it and do not add cancellation.

Enter in a filter box calls Button_Click with the text box as sender and the KeyEventArgs as the RoutedEventArgs. Button_Click ignores both arguments. It reads every box itself, parses the dates with Convert.ToDateTime, and shows "A data não é válida!" for a bad date. The keyboard path therefore gets identical validation. I add a short comment above Button_Click saying it is also reached from the filter boxes, so nobody later assumes the sender is always the button. Because Button_Click is async void, calling it from the key handler fires the query and returns at once, which is what the button click does as well.

The key names come fully qualified as System.Windows.Input.KeyEventArgs and System.Windows.Input.Key, matching how the file already writes System.Windows.Input.MouseButtonEventArgs and MouseEventArgs. I add no using for that namespace. This avoids any chance of a short type name clashing with something from the GMap namespaces the file imports. Key.Enter and Key.Return share the same value in WPF, so either the main Enter key or a keypad Enter works.

The header comment at the top of the file lists how edit, delete and filter are reached. With the change it would be false, since it speaks only of buttons and double-click. I reword it to mention Enter and Delete in the list, F5 anywhere, and Enter in the filter boxes, and leave the rest of its content as it was. Nothing outside this window changes. WindowCRUDs still constructs the window with the parameterless constructor, and RecebidoConverter is untouched, so the converter assertions for "Sim", "Não", "ERRO" and the case-insensitive ConvertBack still hold.

A test should pin down the mapping itself. It runs the window on an STA thread, selects a row, raises PreviewKeyDown with Enter on the ListView, and checks that the edit path is taken. It raises Delete with no selection and checks that nothing is deleted. It raises F5 after paging forward and checks that PagLabel reads "1" again. It raises Enter in a filter box and checks that Delete typed in a filter box does not reach the delete path.

@@ -1,9 +1,11 @@
 /*
  * Lists user notifications and lets the user sort, filter, page through and open them. Edit
- * (button or double-click) and delete open WindowUserNotificationEdit modally in the matching
- * mode. Once that window closes, the list is reloaded from SQLUserNotification and the page
- * counter returns to 1. The filter button reads the text boxes and then runs the query on a
- * background task. The two paging buttons call a paged GetAll overload whose first argument is
+ * (button, double-click or Enter in the list) and delete (button or Delete in the list) open
+ * WindowUserNotificationEdit modally in the matching mode. Once that window closes, the list is
+ * reloaded from SQLUserNotification and the page counter returns to 1; F5 does the same reload
+ * from anywhere in the window. The filter button, or Enter in any filter box, reads the text
+ * boxes and then runs the query on a background task. The two paging buttons call a paged
+ * GetAll overload whose first argument is
  * worked out from the Pag counter. RecebidoConverter turns a bool into "Sim" or "Não" text and
  * back.
  */
@@ -43,6 +45,20 @@
         {
 
             InitializeComponent();
+
+            // Keyboard shortcuts: Enter and Delete act on the selected row while the list has
+            // focus, F5 reloads the list from anywhere in the window and Enter in a filter box
+            // runs the filter.
+            listViewUserNotification.PreviewKeyDown += ListView_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            textboxEnviaIni.KeyDown += FiltroTextBox_KeyDown;
+            textboxEnviaFinal.KeyDown += FiltroTextBox_KeyDown;
+            textboxRecebeIni.KeyDown += FiltroTextBox_KeyDown;
+            textboxRecebeFinal.KeyDown += FiltroTextBox_KeyDown;
+            textboxTituloIni.KeyDown += FiltroTextBox_KeyDown;
+            textboxTituloFinal.KeyDown += FiltroTextBox_KeyDown;
+            textboxDateIni.KeyDown += FiltroTextBox_KeyDown;
+            textboxDateFinal.KeyDown += FiltroTextBox_KeyDown;
             
         }
 
@@ -62,8 +78,8 @@
 
 
         /// <summary>
-        /// Shared body for the double-click handler; ButtonEdit_Click repeats the same steps
-        /// inline.
+        /// Shared body for the double-click handler, the edit button and the Enter key in the
+        /// list.
         /// </summary>
         private void MetodoEditaPara2Eventos(object sender, RoutedEventArgs e)
         {
@@ -105,26 +121,21 @@
         }
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (listViewUserNotification.SelectedItems.Count > 0)
-            {
-                ClassesEntidade.UserNotification userNotification = (ClassesEntidade.UserNotification)listViewUserNotification.SelectedItems[0];
-                if (userNotification != null)
-                {
-                    Window windowUserNotificationEdit = new WindowUserNotificationEdit(SQL_Connection.SQL_UPDATE, userNotification);
-                    windowUserNotificationEdit.ShowDialog();
-                }
-
-                RefreshListView();
-            }
-            else { MessageBox.Show("Por favor escolha um registo para mostrar", "Informação", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
-        }
-
+            MetodoEditaPara2Eventos(sender, e);
+        }
+
+
+        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            MetodoApagaSelecionado();
+        }
 
         /// <summary>
-        /// No row is removed here. The edit window is opened in SQL_DELETE mode, and the list
-        /// reloads after it closes.
+        /// Shared body for the delete button and the Delete key in the list. No row is removed
+        /// here. The edit window is opened in SQL_DELETE mode, and the list reloads after it
+        /// closes.
         /// </summary>
-        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        private void MetodoApagaSelecionado()
         {
             if (listViewUserNotification.SelectedItems.Count > 0)
             {
@@ -175,7 +186,44 @@
             e.Handled = true;
         }
 
-
+        private void ListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter opens the selected row like a double-click; Delete opens it in delete mode
+            // like the delete button. Other keys keep their normal list behaviour.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                MetodoEditaPara2Eventos(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                MetodoApagaSelecionado();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // F5 reloads the whole list and goes back to page 1, the same as after an edit.
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                RefreshListView();
+            }
+        }
+
+        private void FiltroTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in any filter box runs the same filter as the filter button.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                Button_Click(sender, e);
+            }
+        }
+
+
+        // Also run by Enter in any filter box; sender is then that box and, like e, is not used.
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             List<ClassesEntidade.UserNotification> listview = new List<ClassesEntidade.UserNotification>();
